Weather is remembered per stage, but only the mode is. The sun and moon positions are rolled again every time the scene loads, so replaying or reloading the same stage keeps the sun or the night sky while the sun or moon jumps to a new spot. The whole sky layout should stay the same for a stage until the stage changes. Saves that already hold a weather mode but no position must keep working. Rain should behave exactly as it does today.

WeatherSetting decides the weather in two steps. First it compares GameManager.Instance.ModeStage with the saved "WeatherSetting" value. If they differ, it rolls a new WeatherModeSetting with Random.RandomRange(0, 3) and saves both values to PlayerPrefs. Then it always reads the mode back from "WeatherModeSetting" and spawns the matching objects. The intent is clear: the weather is decided once per stage and persists across reloads of that stage.

That intent stops at the mode. In the sun case the object is placed at Random.RandomRange(-6, 7) by Random.RandomRange(4, 6). In the moon case the moon goes to Random.RandomRange(-6, 7) by Random.RandomRange(2, 6). Both rolls happen during spawning, on every call, and nothing saves them. So the stored decision is "sunny", and the spot where the sun sits is new every time. Take a stage entered for the first time that rolls mode 1 with the sun at (2, 5). Reload the scene and the mode check matches, so mode 1 comes back from PlayerPrefs, but the sun might now land at (-4, 4). The sky is only half remembered, which undercuts the point of saving the weather at all.

The fix is to treat the position as part of the per-stage weather decision. I roll it in the same branch that rolls the mode, save it under its own PlayerPrefs keys, and read it back in the spawning switch instead of calling Random there. I add two new keys, "WeatherPositionX" and "WeatherPositionY", and leave "WeatherSetting" and "WeatherModeSetting" untouched. Existing saves keep meaning what they mean, and nothing that reads those two keys has to change. Two private int fields, WeatherPositionX and WeatherPositionY, hold the values between the roll or read and the spawn.

I could keep rolling at spawn time and seed Random from the stage number instead. That would change the global Random state that other systems probably share, and the result would depend on call order. Storing the values follows the pattern the method already uses for the mode, so a reader sees one mechanism, not two.

The rolling moves into a private helper, WeatherPositionSetting. It switches on WeatherModeSetting and uses exactly the ranges the spawn code uses today: x in -6..6 for both sun and moon, y in 4..5 for the sun and 2..5 for the moon, since integer RandomRange excludes its maximum. For rain, and any other mode value, it stores 0 and 0. Rain never reads them, but writing them keeps the keys present, so the next load treats the data as complete. The helper writes both keys and fills the fields.

The roll must happen after the mode is chosen, because the ranges depend on it. Inside the mode-roll branch WeatherModeSetting already holds the fresh value when the helper runs, so the order is right as long as the call comes after the mode is saved.

Old saves need care. A player who last played stage 3 has "WeatherSetting" = 3 and a mode, but no position keys. On their next load the mode-roll branch is skipped, because the stage matches. Without a guard, PlayerPrefs.GetInt would return 0 for both coordinates, and the sun would appear at (0, 0, 6), below the range it was designed for. So after reading the mode I call a second helper, WeatherPositionCheck. It returns false when either key is missing. Otherwise it loads the stored values into the fields and confirms they lie inside the range for the current mode. When the check fails, I call WeatherPositionSetting with the mode just read, and the missing or bad position gets rolled and saved once.

The range check goes beyond the missing-key case on purpose. Mode and position are always written together, so in normal play they agree. But PlayerPrefs is editable, and a stray value would otherwise be placed verbatim. For example, a moon y of 3 saved under a sun mode would draw a sun lower than the sun ever appears. Checking against the same bounds the roll uses means anything outside them is quietly replaced by a valid roll. For rain the check returns true once the keys exist, because rain ignores the position.

In the spawning switch only the sun and moon position lines change. They build the Vector3 from WeatherPositionX and WeatherPositionY with the same z values as before, 6f for the sun and 5f for the moon. The ints convert to float implicitly, just as the RandomRange results did. The star object, the rain object, their camera parenting, their local offsets and the sound calls stay as they are. The English comments after the sun and moon cases describe the ranges as rolled on the spot, so I rewrite them to say where the values come from now, keeping the note on the ranges and on what is parented.

Two examples show the difference. First, a new stage 4: the stage differs from the saved one, so the method rolls mode 2 and a moon position, say (-3, 2), and saves both. Today the moon would be at some fresh spot on every reload; with the change, every reload of stage 4 puts it at (-3, 2, 5). Second, an old save with stage 4 and mode 1 but no position keys: today the sun is rolled on every load. With the change, the first load finds the keys missing, rolls something like (5, 4), saves it, and later loads reuse (5, 4). Rain on any stage spawns exactly as before, with 0 and 0 written to the position keys.

A test should set up PlayerPrefs in a few states and check where the spawned sun or moon ends up. For a matching stage with mode 1 and stored (2, 5), the sun must land at (2, 5, 6) on repeated calls. For a matching stage with the keys deleted, the first call must create both keys with values inside the mode's range, and the second call must reuse them. For a stored out-of-range value, such as mode 1 with y = 9, the value must be replaced by one inside 4..5. Finally, a changed ModeStage must roll a new mode and a new position together.

@@ -24,6 +24,12 @@
 	// 날씨 모드 설정 오브젝트
 	private GameObject Effsetting;
 	
+	// 날씨 오브젝트 배치 X 위치
+	private int WeatherPositionX;
+	
+	// 날씨 오브젝트 배치 Y 위치
+	private int WeatherPositionY;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -49,10 +55,20 @@
 
 			// 날씨 모드 저장
 			PlayerPrefs.SetInt("WeatherModeSetting", WeatherModeSetting);
+
+			// 날씨 오브젝트 배치 설정 및 저장
+			WeatherPositionSetting();
 		}
 
 		// 날씨 모드 정보 습득
 		WeatherModeSetting = PlayerPrefs.GetInt("WeatherModeSetting");
+
+		// 저장된 배치 정보 확인 (이전 저장 데이터 또는 범위 밖 정보)
+		if (!WeatherPositionCheck()) {
+
+			// 날씨 오브젝트 배치 설정 및 저장
+			WeatherPositionSetting();
+		}
 		
 		// 날씨 모드 연결
 		switch (WeatherModeSetting) {
@@ -81,10 +97,10 @@
 				Effsetting = Instantiate(SunObject, transform.position, transform.rotation);
  
 				// 오브젝트 배치 설정
-				Effsetting.transform.localPosition = new Vector3(Random.RandomRange(-6, 7), Random.RandomRange(4, 6), 6f);
+				Effsetting.transform.localPosition = new Vector3(WeatherPositionX, WeatherPositionY, 6f);
 				
-				// The sun is not parented, so it stays at a world spot. RandomRange with ints
-				// excludes the max: x is -6..6, y is 4 or 5.
+				// The sun is not parented, so it stays at a world spot. Its x (-6..6) and y (4 or 5)
+				// are rolled once per stage and stored, so reloading the stage keeps the same sky.
 				break;
 			// 날씨 달
 			case 2:
@@ -93,7 +109,7 @@
 				Effsetting = Instantiate(MoonObject, transform.position, transform.rotation);
  
 				// 오브젝트 배치 설정
-				Effsetting.transform.localPosition = new Vector3(Random.RandomRange(-6, 7), Random.RandomRange(2, 6), 5f);
+				Effsetting.transform.localPosition = new Vector3(WeatherPositionX, WeatherPositionY, 5f);
 				
 				// 별 오브젝트 생성
 				Effsetting = Instantiate(StarObject, transform.position, transform.rotation);
@@ -107,9 +123,62 @@
 				// 밤 소리 실행
 				GameManager.Instance.SoundSystemClass.Weather_NightEvent();
  
-				// Only the stars follow the camera; the moon stays in the world with y from 2 to
-				// 5.
+				// Only the stars follow the camera; the moon stays in the world at the stored
+				// per-stage position, x from -6 to 6 and y from 2 to 5.
 				break;
 		}
 	}
+	
+	// 날씨 오브젝트 배치 설정 및 저장
+	private void WeatherPositionSetting () {
+		
+		// 날씨 모드별 배치 범위 설정
+		switch (WeatherModeSetting) {
+			// 날씨 태양
+			case 1:
+				WeatherPositionX = Random.RandomRange(-6, 7);
+				WeatherPositionY = Random.RandomRange(4, 6);
+				break;
+			// 날씨 달
+			case 2:
+				WeatherPositionX = Random.RandomRange(-6, 7);
+				WeatherPositionY = Random.RandomRange(2, 6);
+				break;
+			// 날씨 비 (배치 정보 사용 안함)
+			default:
+				WeatherPositionX = 0;
+				WeatherPositionY = 0;
+				break;
+		}
+		
+		// 배치 정보 저장
+		PlayerPrefs.SetInt("WeatherPositionX", WeatherPositionX);
+		PlayerPrefs.SetInt("WeatherPositionY", WeatherPositionY);
+	}
+	
+	// 저장된 배치 정보 확인
+	private bool WeatherPositionCheck () {
+		
+		// 배치 정보가 없는 이전 저장 데이터
+		if (!PlayerPrefs.HasKey("WeatherPositionX") || !PlayerPrefs.HasKey("WeatherPositionY")) {
+			return false;
+		}
+		
+		// 배치 정보 습득
+		WeatherPositionX = PlayerPrefs.GetInt("WeatherPositionX");
+		WeatherPositionY = PlayerPrefs.GetInt("WeatherPositionY");
+		
+		// 날씨 모드별 배치 범위 확인
+		switch (WeatherModeSetting) {
+			// 날씨 태양
+			case 1:
+				return WeatherPositionX >= -6 && WeatherPositionX <= 6 && WeatherPositionY >= 4 && WeatherPositionY <= 5;
+			// 날씨 달
+			case 2:
+				return WeatherPositionX >= -6 && WeatherPositionX <= 6 && WeatherPositionY >= 2 && WeatherPositionY <= 5;
+			// 날씨 비
+			default:
+				return true;
+		}
+	}
 }
